A code block can tell whether it overlaps another block, but that is the only question it answers about its own line span. Code that merges or reports duplicates also needs to know how many lines a block covers, whether it lies wholly inside another block, whether it sits directly above or below another block, and how many lines separate two blocks in the same file. Today every caller would have to rebuild these checks from the raw line numbers and repeat the same-file comparison. Blocks should answer these questions themselves, with the same inclusive-line rules that overlap already uses.

The block stores a source file, a start line and an end line. The only method that uses them together is isOverlapping. It returns true when the two source files are equal by instancehelper_equals, startLineNumber is at most the other block's end, and endLineNumber is at least the other block's start. Because both comparisons use less-than-or-equal, the line numbers are inclusive at both ends. A block from 10 to 14 overlaps a block from 14 to 20, since they share line 14.

Besides that, the block only exposes getStartLineNumber and getEndLineNumber. The duplicate finder and the merging code probably care about spans: how long a run is, whether one run swallows another, and whether two runs touch or can be joined. With nothing more on the block, each caller would write its own arithmetic and its own file comparison. That is easy to get subtly wrong, by dropping the plus one for inclusive ends or by comparing files by reference instead of by equals.

I want four span queries on the block, all built on the rules isOverlapping already sets. The first is a line count. The second is a containment test. The third is a gap count between two blocks in one file. The fourth is an adjacency test. All but the line count need the same-file check. So I pull the instancehelper_equals comparison out of isOverlapping into a small private helper, IsSameFile, and have isOverlapping, contains and getGap call it. isOverlapping keeps exactly the same result: the same equals call on the same two values, followed by the same two comparisons in the same order.

The line count is endLineNumber minus startLineNumber plus one, which matches the inclusive reading. The constructor does not check the order of the two line numbers. A block built with its end before its start therefore gets a count of zero or less. I leave that as it is rather than clamp it. Clamping would hide a malformed block, and adding an ordering check to the constructor would change what callers can build today, which this task does not ask for.

Containment asks whether the other block lies wholly inside this one: same file, this start at or before the other start, and this end at or after the other end. Every block contains itself, and a block contains any block with identical bounds. Blocks in different files never contain each other, just as they never overlap.

For the gap I count the lines strictly between the two blocks. I return -1 when the files differ or when the blocks overlap, because no meaningful gap exists in either case. Otherwise exactly one of two cases holds: this block ends before the other starts, or this block starts after the other ends. In the first case the gap is the other block's start minus this end minus one. In the second it is this start minus the other block's end minus one. Neither result can be negative once overlap has been ruled out, so -1 is free to serve as the "no gap" marker.

Adjacency is simply a gap of zero. I considered writing it as its own pair of comparisons, this end plus one equals the other start or the other end plus one equals this start. Defining it through the gap keeps the two from drifting apart, and it gets the different-file and overlapping cases for free. Overlapping blocks are not adjacent, because their gap is -1.

There is a naming trap here. The block already has next and previous links, and IsLast and HasPrevious talk about neighbours in that list. Adjacency in lines is a different idea. Nothing in SetNext or SetPrevious checks line numbers, so a linked neighbour need not be line-adjacent, and a line-adjacent block need not be linked. I say so in the comment on the adjacency method so that nobody reads one as the other. I also put that method next to HasPrevious on purpose, so the comment sits where the confusion would arise.

Naming follows the file. The span methods line up with isOverlapping and the lowercase getters rather than with the capitalised list methods, so they become getLineCount, getGap, isAdjacent and contains. Like isOverlapping, the comparison methods are public virtual and carry the same NoInlining attribute, so a subclass can refine them in the same way. The helper is private and not virtual, since it only exists to keep the comparisons consistent.

Here are two worked cases. Take a block A from 10 to 14 and a block B from 15 to 20 in the same file. isOverlapping is false now and stays false, because 14 is not at least 15. A's line count is 5. The gap from A to B is 15 − 14 − 1 = 0, so they are adjacent, and the gap from B to A is also 10 − 14... no: from B's side, B starts after A ends, so the gap is 15 − 14 − 1 = 0 again. Neither contains the other. Now take C from 18 to 20 with A. The gap is 18 − 14 − 1 = 3, for lines 15, 16 and 17, so they are not adjacent. Take D from 11 to 13 with A. isOverlapping is true, A contains D, D does not contain A, and the gap is -1.

None of the existing members change behaviour. The linking, parent and detach code is untouched. The class summary gains a sentence saying that line numbers are inclusive and that spans can be compared, and isOverlapping gains a one-line comment stating the inclusive rule it has always followed. A null argument still fails the same way it does in isOverlapping, because the source file is read from it straight away. I don't add a guard there, since that would make the new methods behave differently from the one they sit beside.

A test should pin down the inclusive edges. A one-line block has count 1. Blocks touching at a shared line overlap and have no gap, while blocks whose ends differ by exactly one line are adjacent with gap 0. The gap is the same whichever side the question is asked from. A block contains itself. Two blocks in different files with identical line numbers neither overlap, contain, touch nor have a gap. A further check should confirm that isOverlapping still gives the same answers as before for a spread of overlapping and disjoint pairs.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// A span of lines in one file, kept in a doubly linked list of neighbours and tied to at most
-	/// two parent blocks.
+	/// two parent blocks. Line numbers are inclusive at both ends, and a block's span can be compared
+	/// with another block's to tell whether they overlap, whether one contains the other, whether they
+	/// touch and how many lines lie between them.
 	/// </summary>
 	[Implements(new string[] { "com.obnovan.simian.Block" })]
 	[SourceFile((string)null)]
@@ -77,6 +79,14 @@
 			{
 				block.SetNext(this);
 			}
+		}
+
+		// Compares source files the same way isOverlapping always has, so every span query agrees on
+		// what counts as the same file.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSameFile(Block other)
+		{
+			return java.lang.Object.instancehelper_equals(this.sourceFile, other.getSourceFile());
 		}
 
 		// This class takes no children, so a parent reaching this always fails. A subclass must
@@ -114,6 +124,28 @@
 			return this.endLineNumber;
 		}
 
+		// Both ends are inclusive, so a block that starts and ends on the same line counts one line.
+		public int getLineCount()
+		{
+			return this.endLineNumber - this.startLineNumber + 1;
+		}
+
+		// Number of lines strictly between this block and other. Returns -1 when they are in different
+		// files or overlap, and 0 when one ends on the line just before the other starts.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getGap(Block other)
+		{
+			if (!this.IsSameFile(other) || this.isOverlapping(other))
+			{
+				return -1;
+			}
+			if (this.endLineNumber < other.getStartLineNumber())
+			{
+				return other.getStartLineNumber() - this.endLineNumber - 1;
+			}
+			return this.startLineNumber - other.getEndLineNumber() - 1;
+		}
+
 		public long GetHash()
 		{
 			return this.hash;
@@ -128,6 +160,14 @@
 		public bool HasPrevious()
 		{
 			return this.GetPrevious() != null;
+		}
+
+		// True when other sits directly above or below this block in the same file with no line between
+		// them. This is about line numbers only: it has nothing to do with the next and previous links.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isAdjacent(Block other)
+		{
+			return this.getGap(other) == 0;
 		}
 
 		// A block with any parent counts as subsumed.
@@ -136,10 +176,18 @@
 			return this.firstParent != null || this.secondParent != null;
 		}
 
+		// Both ends are inclusive: blocks that share even one line overlap.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isOverlapping(Block other)
 		{
-			return java.lang.Object.instancehelper_equals(this.sourceFile, other.getSourceFile()) && this.startLineNumber <= other.getEndLineNumber() && this.endLineNumber >= other.getStartLineNumber();
+			return this.IsSameFile(other) && this.startLineNumber <= other.getEndLineNumber() && this.endLineNumber >= other.getStartLineNumber();
+		}
+
+		// True when other lies wholly inside this block in the same file. A block contains itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool contains(Block other)
+		{
+			return this.IsSameFile(other) && this.startLineNumber <= other.getStartLineNumber() && this.endLineNumber >= other.getEndLineNumber();
 		}
 
 		// Unlinks both neighbours first, then tells each parent. In this class that fails, because
